Six of the form's pipelines carry on after the user cancels a file dialog. Cancelling the RAW, DICOM, csv/spectrum or BMP open dialog, the second SGI in the two-SGIs-plus-txt flow, or the save dialog in the RAW, DICOM and 0–255 SGI conversions still leads to further dialogs, processing or a save with no usable file behind it. In the csv flow it even ends with the normal finishing message. Cancelling any of these should quietly end that run: no later dialogs, no processing, no save, no finishing message. Completed runs must behave as they do now.

These pipelines share a shape: ask for files, run a delegate or a conversion, then save and finish. The weakness is that several of them treat the answer of a file dialog as if it were always a real choice. A cancelled dialog still returns something, probably an empty or null string for a single name, a null or empty array for several names, and a null object where the file is loaded straight away. The affected code passes that value straight on to the next step.

The csv renaming flow shows it most plainly. It takes the array of csv names, asks for the spectrum name, calls `fd(vetstrArqsOsAbre, strArqSasSalva)` and then calls `RestabelecePadraoFechaAplicativoWF(strPadrao, strFim)`. Nothing stands between these steps. If the user cancels the second dialog and the name comes back as `string.Empty`, the delegate receives three csv names, say, and an empty spectrum path, and provided it does not throw, the user is then shown `strFim` as if the work had been done. I know that the form passes `TrocaNomesArquivosTXT` here, so an unwanted call could touch the user's files.

The DICOM flow has the same gap twice. With the open dialog cancelled, `strDATGerado` is probably `""`, yet the save dialog still appears and `fd(this, "")` runs afterwards. With only the save dialog cancelled, the full processing runs on a valid input and `RestabeleceSalvaSGI` is then handed an empty output path. After the change, the first case stops before the save dialog and the second stops before `fd`, so nothing is computed that cannot be stored.

The RAW flow asks for the input, then builds the parameter form, then asks for the save name. A cancelled input should not make anyone fill in a form, so the check belongs directly after the open dialog, as an early return. The save name needs its own check inside the confirmed branch. The comment there says the path is asked for first so that the delegate runs only once every user choice is known; a cancelled choice ought to count as a reason not to run it at all, and the new condition makes that true.

The 0–255 conversion already returns on a null load, but it goes on to convert to `CFantomaBIN` and back whatever the save dialog returned. I put the conversion and the save under the check on `strArqSGISave`. The BMP conversion calls `SalvaVisualizaImagemTrueColor` directly on the result of `AbreECriaBMP`; if a cancelled dialog gives null there, which is the likely result, the call fails with a null reference exception. A condition on the bitmap is enough, because the only remaining step is the save-and-show call.

In the flow with two SGIs and a txt file, the first name is tested, but `fantomaSGI5` is loaded and the txt dialog follows whether or not it loaded. I return when it is null, before that dialog. This is the one place that deserves a second look: if some delegate were meant to work without the second phantom, cancelling would have been a way to ask for that. The dialog asks for an input like the others, so I read a null here as a cancel, but the delegates that are passed in should be checked.

For single names I use `CStringMistas.EStringNaoNulaENaoVazia`, which the two-SGIs-plus-txt flow already applies to its first name. Comparing with `string.Empty` alone would let a null through, and I do not want the outcome to depend on which of the two a given dialog helper returns. For the csv array I test for null and for a zero length explicitly, since a helper that checks each element could well accept an empty array, and an empty selection is no selection.

I considered having the dialog helpers throw or report a cancel in some other way, but every other pipeline relies on their present return values, so that would reach far beyond this problem. Wrapping the delegate in a try block would hide real processing failures along with cancels. Checking each answer where it arrives keeps the cause and the remedy together, and it also prevents the pointless later dialogs, which a single check just before the delegate would not do.

Completed runs keep the same order of dialogs, the same arguments and the same finishing calls. A cancelled run leaves the window legends as they are at that moment. I do not restore them with `strPadrao`, because that appears alongside finishing calls, and nothing here has put the window into a busy state before the checks.

A test should pin that the delegate is never called after each cancel, that the following dialog does not open, and that `strFim` is not shown. It should also pin the complete path: with valid names, the delegate runs exactly once with those names. The dialogs are modal, so these cases probably need a manual check or some way to answer the dialogs; I would walk through each cancel point by hand, including both stages of the RAW, DICOM and csv flows.

@@ -29,9 +29,13 @@
             // A null load ends the method before the save dialog is shown.
             if (fantomaSGI0ToSGI_0_255 == null) return;
             string strArqSGISave = CFantomaSGI.ObtemNomeCompletoArquivoSGI_Save(vtszs3_DlgAbrirLegSalvarLeg0_JanExecucaoPadraoFim[0].STRLinhas);
-            CFantomaBIN fantomaBin0_255ToBin0 = fantomaSGI0ToSGI_0_255.ToCFantomaBin();
-            CFantomaSGI fantomaSGI0_255ToSGI_0_255 = fantomaBin0_255ToBin0.ToCFantomaSGI(byte.MaxValue, 0);
-            fantomaSGI0_255ToSGI_0_255.LiberaRestabelecePadraoSalvaFechaAplicativoWF(this, new List<object>() { fantomaBin0_255ToBin0, fantomaSGI0ToSGI_0_255 }, strArqSGISave, strPadrao, strFim);
+            // Cancelling the save dialog ends the run before either conversion is done.
+            if (CStringMistas.EStringNaoNulaENaoVazia(strArqSGISave))
+            {
+                CFantomaBIN fantomaBin0_255ToBin0 = fantomaSGI0ToSGI_0_255.ToCFantomaBin();
+                CFantomaSGI fantomaSGI0_255ToSGI_0_255 = fantomaBin0_255ToBin0.ToCFantomaSGI(byte.MaxValue, 0);
+                fantomaSGI0_255ToSGI_0_255.LiberaRestabelecePadraoSalvaFechaAplicativoWF(this, new List<object>() { fantomaBin0_255ToBin0, fantomaSGI0ToSGI_0_255 }, strArqSGISave, strPadrao, strFim);
+            }
         }
 
         /// <summary>
@@ -44,6 +48,8 @@
         {
             CriaLegsJan(vtszs3_DlgLegFclfLeg0_JanExecucaoPadraoFim_FclfLabels_FclfValores[1]);
             string strNomeCompletoArquivoRAW = CFantomaBASE.ObtemNomeCompletoArquivoDATRAW_Open(vtszs3_DlgLegFclfLeg0_JanExecucaoPadraoFim_FclfLabels_FclfValores[0].STRColunas);
+            // Without an input file there is no point in showing the parameter form.
+            if (!CStringMistas.EStringNaoNulaENaoVazia(strNomeCompletoArquivoRAW)) return;
             FormaCLF formaCLF = CriaFclf(12, vtszs3_DlgLegFclfLeg0_JanExecucaoPadraoFim_FclfLabels_FclfValores);
             // ShowDialog blocks until the parameter form closes, and bCalcular is read only
             // afterwards. A form closed without confirmation therefore skips both the save dialog
@@ -52,10 +58,13 @@
             if (formaCLF.bCalcular)
             {
                 // Asking for the save path before calling fd means the delegate runs only once
-                // every user choice is known.
+                // every user choice is known. A cancelled save dialog skips the processing.
                 string strNomeCompletoArquivoSGI = CFantomaSGI.ObtemNomeCompletoArquivoSGI_Save();
-                CFantomaSGI fantomaSGIGerado = fd.Invoke(formaCLF, strNomeCompletoArquivoRAW);
-                fantomaSGIGerado.RestabeleceSalvaSGI(this, strPadrao, strNomeCompletoArquivoSGI, strFim);
+                if (CStringMistas.EStringNaoNulaENaoVazia(strNomeCompletoArquivoSGI))
+                {
+                    CFantomaSGI fantomaSGIGerado = fd.Invoke(formaCLF, strNomeCompletoArquivoRAW);
+                    fantomaSGIGerado.RestabeleceSalvaSGI(this, strPadrao, strNomeCompletoArquivoSGI, strFim);
+                }
             }
         }
 
@@ -68,9 +77,16 @@
         {
             CriaLegsJan(vtszs3_Dlg2Abrir0_JanExecucaoPadraoFim[1]);
             string[] vetstrArqsOsAbre = CStringWF.ObtemNomesCompletosArquivosTexto_Open(EnumTextFormat.csv, vtszs3_Dlg2Abrir0_JanExecucaoPadraoFim[0].STRColunas);
-            string strArqSasSalva = CStringWF.ObtemNomeCompletoArquivoTexto_Open(EnumTextFormat.spectrum, vtszs3_Dlg2Abrir0_JanExecucaoPadraoFim[0].STRLinhas);
-            fd(vetstrArqsOsAbre, strArqSasSalva);
-            RestabelecePadraoFechaAplicativoWF(strPadrao, strFim);
+            // Cancelling either dialog ends the run: fd is not called and strFim is not shown.
+            if (vetstrArqsOsAbre != null && vetstrArqsOsAbre.Length > 0)
+            {
+                string strArqSasSalva = CStringWF.ObtemNomeCompletoArquivoTexto_Open(EnumTextFormat.spectrum, vtszs3_Dlg2Abrir0_JanExecucaoPadraoFim[0].STRLinhas);
+                if (CStringMistas.EStringNaoNulaENaoVazia(strArqSasSalva))
+                {
+                    fd(vetstrArqsOsAbre, strArqSasSalva);
+                    RestabelecePadraoFechaAplicativoWF(strPadrao, strFim);
+                }
+            }
         }
 
         /// <summary>
@@ -111,9 +127,17 @@
         {
             CriaLegsJan(szs4_DlgLegJanExecucaoPadraoFim, 1, 2, 3);
             string strDATGerado = CStringWF.ObtemNomeCompletoArquivoTexto_Open(EnumTextFormat.dicom, szs4_DlgLegJanExecucaoPadraoFim.STRX);
-            string strArqSGISalva = CFantomaSGI.ObtemNomeCompletoArquivoSGI_Save();
-            CFantomaSGI fantomaSGIGerado = fd(this, strDATGerado);
-            fantomaSGIGerado.RestabeleceSalvaSGI(this, strPadrao, strArqSGISalva, strFim);
+            // The save dialog appears only after a DICOM file is chosen, and fd runs only when
+            // there is also a place to save its result.
+            if (CStringMistas.EStringNaoNulaENaoVazia(strDATGerado))
+            {
+                string strArqSGISalva = CFantomaSGI.ObtemNomeCompletoArquivoSGI_Save();
+                if (CStringMistas.EStringNaoNulaENaoVazia(strArqSGISalva))
+                {
+                    CFantomaSGI fantomaSGIGerado = fd(this, strDATGerado);
+                    fantomaSGIGerado.RestabeleceSalvaSGI(this, strPadrao, strArqSGISalva, strFim);
+                }
+            }
         }
 
         /// <summary>
@@ -142,7 +166,9 @@
         public void AbreCriaConverteESalvaBMP(DimensionNames4D szs4_DlgLegJanExecucaoPadraoFim)
         {
             CBitmap bmpBitmap0ToBmp0_255 = AbreECriaBMP(szs4_DlgLegJanExecucaoPadraoFim.STRX);
-            bmpBitmap0ToBmp0_255.SalvaVisualizaImagemTrueColor(Icon, FormStartPosition.CenterScreen, EnumImageFormat.png, szs4_DlgLegJanExecucaoPadraoFim.STRY);
+            // A cancelled open dialog leaves no bitmap to save or show.
+            if (bmpBitmap0ToBmp0_255 != null)
+                bmpBitmap0ToBmp0_255.SalvaVisualizaImagemTrueColor(Icon, FormStartPosition.CenterScreen, EnumImageFormat.png, szs4_DlgLegJanExecucaoPadraoFim.STRY);
         }
 
         /// <summary>
@@ -606,6 +632,8 @@
             if (CStringMistas.EStringNaoNulaENaoVazia(strNomeCompletoArquivoSGI0Abre))
             {
                 CFantomaSGI fantomaSGI5 = AbreECriaSGI(vtszs4_Dlg3Abrir1Salvar_JanExecucaoPadraoFim0_PlhLegJanTab00[0].STRY);
+                // Cancelling the second SGI ends the method before the txt dialog is shown.
+                if (fantomaSGI5 == null) return;
                 string strNomeCompletoArquivoDATApaga_Open = CStringWF.ObtemNomeCompletoArquivoTexto_Open(EnumTextFormat.txt, vtszs4_Dlg3Abrir1Salvar_JanExecucaoPadraoFim0_PlhLegJanTab00[0].STRZ);
                 if (CStringMistas.EStringNaoNulaENaoVazia(strNomeCompletoArquivoDATApaga_Open))
                 {
